The tutorial's "botoncontinuar" button is always visible and clickable, even when pressing it makes no sense. During an automatic sequence it cuts the sequence short. On the last sequence it does nothing, because there is nothing to move on to. Before the tutorial is initialised, a click hits a null sequence list.

The button should appear only when a press would actually move to a following sequence. It should be hidden while an automatic sequence plays, on the last sequence, and before initialisation. Scenes that want the old always-visible behaviour need an inspector option to turn the hiding off.

Today `Start` wires the child named "botoncontinuar" to `OnContinueBtnClicked`, and that handler calls `PlayNextSequence` unconditionally. `PlayNextSequence` raises `currentSequenceIdx` and only plays something if the new index is still below `sequences.Length`. Nothing ever tells the player whether a press is meaningful, so the button looks the same whatever state the tutorial is in.

There are three states where the button misleads.

- **Before `Initialize`:** `sequences` is null, so `sequences.Length` throws when the button is clicked.
- **During an "auto" sequence:** the tutorial is meant to move on by itself once the sequence ends. A click jumps ahead and skips whatever the sequence was showing.
- **On the last sequence:** a click only raises the index past the end, and nothing visible happens.

Take the sequence list {"intro", "paso1_auto", "final"}.

Today:
- After `Initialize`, the index is 0 and the button is visible.
- A click moves to 1 ("paso1_auto"). The button stays visible, and a second click would skip straight to "final".
- On "final" (index 2), a click sets the index to 3 and nothing plays.

With the change:
- At index 0 the button shows, because index 1 exists and "intro" is not auto.
- At index 1 it hides, because the sequence is auto.
- When the auto sequence completes, `Update` advances to index 2. Since 2 + 1 is not below 3, the button stays hidden.

I want one rule that decides whether a press would be useful, kept in a private `CanContinue` property. It is false when `sequences` is null and false while `isCurrentSequenceAuto` is set. Otherwise it is true only if `currentSequenceIdx + 1 < sequences.Length`. That last comparison exactly mirrors the bound `PlayNextSequence` uses after its increment, so "visible" means "the next press plays a sequence".

Showing and hiding goes through `GameObject.SetActive` on the button's own object. That is plain Unity and needs no knowledge of how `UIButton` draws itself. To do this I keep the object returned by `GameObjectUtils.FindChild` in a field instead of passing it inline to `UIButton.Create`. I am assuming `FindChild` returns a `GameObject`, since its result already goes straight into `UIButton.Create`; that still has to be checked. A `RefreshContinueButton` method compares `activeSelf` with `CanContinue` and only toggles when they differ, so calling it often costs nothing.

I call the refresh in two places:
- At the end of `PlayNextSequence`, outside the bounds check, so the state follows every advance. That includes the ones triggered from `Update` for auto sequences and the `Initialize` call.
- At the end of the button setup in `Start`.

Call order matters. `FusionVideoManager` finds the component and calls `Initialize` itself, and the component is added at runtime. `Initialize` may therefore run before `Start`, while the button field is still null. The refresh returns early in that case, and `Start` then applies the correct state once the field is filled. If `Start` runs first, `sequences` is still null, so the button starts hidden and appears when `Initialize` plays the first non-auto sequence.

I deliberately leave `OnContinueBtnClicked` and `PlayNextSequence` otherwise untouched. With the option on, a hidden button cannot be clicked, so the handler needs no extra guard. With the option off, existing scenes keep exactly the behaviour they have now, including skipping auto sequences with the button, which some scene may rely on. The documented quirk that calls past the end only raise the index also stays true, so that comment needs no change.

The option is a public bool, `hideContinueButtonWhenUnavailable`, defaulting to true. When it is false, the refresh returns before touching the object, so the button's active state is whatever the scene set up. The header comment gains a sentence describing the hiding and the option, since it currently says only that the button moves to the next sequence.

One risk is that the button may sit inside the MovieClip's hierarchy. If so, the clip could probably reactivate it on frame changes. I only toggle when `activeSelf` disagrees with `CanContinue`, but I refresh only on sequence changes, so a clip that re-enables children per frame would win until the next advance. That is worth checking in the scene. Because the whole feature sits behind the inspector option, such a scene can switch it off.

A test should pin down these cases:
- Before `Initialize`, the button object is inactive.
- After `Initialize` on a list whose first sequence is not auto and has a successor, it is active.
- It goes inactive when an auto sequence starts.
- It stays inactive on the final sequence.
- With the option off, its active state never changes.
- With `Initialize` called before `Start`, the state is correct after the first frame.

@@ -3,6 +3,8 @@
  * applied to the main camera. The "botoncontinuar" button moves to the next sequence. A sequence
  * whose name contains "auto" moves on by itself once it ends, and a name containing "loop" makes
  * it loop. Initialize loads the sequence list that every later advance reads, so it runs first.
+ * While hideContinueButtonWhenUnavailable is set, the button is hidden whenever pressing it would
+ * not play a following sequence: before Initialize, during an auto sequence and on the last one.
  * OnComplete stops the music, then clears the lookup texture after 1.5 seconds.
  */
 using UnityEngine;
@@ -24,12 +26,22 @@
 
 	bool isCurrentSequenceAuto;
 
+	/// <summary>
+	/// When true, the continue button is only active while a press would play a following,
+	/// hand-advanced step. When false, the button is left as the scene sets it up.
+	/// </summary>
+	public bool hideContinueButtonWhenUnavailable = true;
+
+	private GameObject continueButton;
+
 	ChromaticaStudio chromatica;
 	AudioSource music;
 	void Start () 
 	{
 		//--
-		UIButton.Create(GameObjectUtils.FindChild(gameObject, "botoncontinuar")).AddOnClickCallback(OnContinueBtnClicked);
+		continueButton = GameObjectUtils.FindChild(gameObject, "botoncontinuar");
+		UIButton.Create(continueButton).AddOnClickCallback(OnContinueBtnClicked);
+		RefreshContinueButton();
 		//--
 
 		// Chromatica test
@@ -94,6 +106,34 @@
 			bool loop = sequenceName.ToLower ().Contains ("loop");
 			Mc.setSequence (sequenceName, loop, true);
 		}
+		RefreshContinueButton ();
+	}
+
+	/// <summary>
+	/// True when the sequence list is loaded, the current sequence is not auto and another
+	/// sequence follows it, so that PlayNextSequence would play something.
+	/// </summary>
+	private bool CanContinue
+	{
+		get{
+			if (sequences == null) {
+				return false;
+			}
+			if (isCurrentSequenceAuto) {
+				return false;
+			}
+			return currentSequenceIdx + 1 < sequences.Length;
+		}
+	}
+
+	void RefreshContinueButton(){
+		if (continueButton == null || !hideContinueButtonWhenUnavailable) {
+			return;
+		}
+		bool show = CanContinue;
+		if (continueButton.activeSelf != show) {
+			continueButton.SetActive (show);
+		}
 	}
 
 	void Update ()
